The data tree tests repeat the same small steps by hand in several places. The name of a dispatched event is read through its "event" child both in the scene item and in the event test. The child ids or values of an item are projected inline in two tests. The recording facade is cast from its path again and again, and an event item is built step by step. This boilerplate hides what each test checks and lets copies drift apart. The tests should read more plainly while asserting exactly what they assert today.

Most tests in this class follow the same rhythm: load some XML, fetch an item by path through the static `item` helper, then check something derived from it. The derivations are written out inline each time, and several of them repeat. The clearest case is the event name. `GameItem_DataTreeTest.receiveEvent` reads `eventTreeItem.getItem("event").Value.String`. The event test reads the same chain on `rec.received.Single()` and writes the same "event" child by hand when it builds its "ping" event. The knowledge that an event's name lives in a child called "event" is spread over three places.

The second repeat is the list of child ids. `FilesWithTheSameRootMergeAndOverlayReplaces` writes `item("config").items.Select(i => i.getId())` twice, once after the merge and once after the overlay. `XmlMakesTypedItemsValuesAndAttributeItems` writes the same shape with `i.Value.String` for the "facades.list" children. The third is the cast `(DataTreeTestFacade)item("facades.rec")`, which appears in both the event test and the update test. In the event test, `rec.received.Single()` is also evaluated twice in a row.

I want small private helpers next to `item`, because that helper already sets the pattern: static, lower-case, and built on `FacadeManager.Instance`. `childIds` and `childValues` take a path and return the projected sequence in order. `recorder` returns the facade at a path cast to `DataTreeTestFacade`. `createEvent` builds an item with an id and an "event" child that holds the name. `eventName` reads that child back. `eventName` has to be reachable from `GameItem_DataTreeTest`, which is a separate class, so I make it `internal static` rather than private. Everything lives in the same test assembly, and the scene item can call `DataTreeTests.eventName`.

I also considered a local variable for `item("facades.rec")` in the XML test, replacing the `facades.rec.mode` and `facades.rec.speed` lookups with `getItem` calls on that local. I am leaving those lookups alone. They go through the manager's dotted-path resolution, and switching them to a lookup on the item would quietly change what is being exercised. That is a loosening the test should not get. The helpers only wrap calls that are already made, on the same receivers.

The helpers have to keep every assertion's meaning. `childIds` returns `IEnumerable<string>` from the same `Select`, so `Assert.Equal(new[] { "a", "b", "e" }, childIds("config"))` compares the same sequences as before, order included. `recorder` keeps the hard cast. If the item were not a `DataTreeTestFacade`, the test would still fail with an invalid cast, as it does now.

In the event test I pull `rec.received.Single()` into one local. `Single` still asserts that exactly one event arrived, and the "who" check then runs on that same item. `Test.unknown` must still deliver nothing, and the `Single` call keeps that guarantee.

The save test is the edge case that matters. It sets `FacadeManager._instance = null` and reloads. Any helper that captured the manager or an item ahead of time would read the stale tree. `childIds`, `childValues` and `recorder` go through `item` on each call, so they always see the current `FacadeManager.Instance`. This is also why `recorder` takes a path rather than caching the facade.

Take the merge example. After the two config files load, both the old expression and `childIds("config")` yield "a", "b", "e". After the override overlay, both still yield "a", "b", "e", with b now holding 9 and no c child. In the event test, dispatching "Test.go" gives rec exactly one event. The old `getItem("event").Value.String` and the new `eventName(firstEvent)` both read "first". The scene item's list holds "second" because `receiveEvent` now pushes `eventName(eventTreeItem)`, which reads the same child, and it goes from "second" to "second", "wave" after `triggerEvent`.

For the nested dispatch, `createEvent("evt", "ping")` produces what the three inline lines produced: an item with id "evt" and one "event" child created with `CreationMode.Create` and holding "ping". The `Assert.Same(evt, ...)` checks still compare against that same instance. The nested facade is created on `rec` itself, which is the object `item("facades.rec")` returned before, so it sits in the same spot in the tree.

No test gains or loses an assertion. The update test still expects two ticks from two `Update` calls. The XML test still compares "a", "b" for the list values. The public test classes and their public members keep their names, so nothing outside depends on a change. The comments in the scene item and in the tests remain accurate, since the scene item still reads the "event" child of the dispatched item.

@@ -44,7 +44,7 @@
 	/// Reads the "event" child of the dispatched item; scene events add their type to the same
 	/// list.
 	/// </summary>
-	public override void receiveEvent(TreeItem eventTreeItem) { received.Add(eventTreeItem.getItem("event").Value.String); }
+	public override void receiveEvent(TreeItem eventTreeItem) { received.Add(DataTreeTests.eventName(eventTreeItem)); }
 
 	void OnSceneEvent(GameSceneEvent evt) { received.Add(evt.eventType); }
 }
@@ -56,6 +56,38 @@
 	private static TreeItem item(string path)
 	{
 		return FacadeManager.Instance.getItem(path);
+	}
+
+	/// <summary>Ids of the direct children of the item at the path, in order.</summary>
+	private static IEnumerable<string> childIds(string path)
+	{
+		return item(path).items.Select(i => i.getId());
+	}
+
+	/// <summary>String values of the direct children of the item at the path, in order.</summary>
+	private static IEnumerable<string> childValues(string path)
+	{
+		return item(path).items.Select(i => i.Value.String);
+	}
+
+	/// <summary>The recording facade at the path; looked up afresh on every call.</summary>
+	private static DataTreeTestFacade recorder(string path)
+	{
+		return (DataTreeTestFacade)item(path);
+	}
+
+	/// <summary>The name held by the "event" child of a dispatched item.</summary>
+	internal static string eventName(TreeItem evt)
+	{
+		return evt.getItem("event").Value.String;
+	}
+
+	/// <summary>Builds an item with the id whose "event" child holds the name.</summary>
+	private static TreeItem createEvent(string id, string name)
+	{
+		TreeItem evt = TreeItem.createTreeItem(id);
+		evt.getItem("event", TreeItem.CreationMode.Create).Value.String = name;
+		return evt;
 	}
 
 	[Fact]
@@ -111,7 +143,7 @@
 		Assert.Equal("fast", item("facades.rec.mode").Value.String);
 		Assert.Equal(1.5f, item("facades.rec.speed").Value.Float);
 		Assert.Equal("Olá, café", item("facades.rec.greeting").Value.String);
-		Assert.Equal(new[] { "a", "b" }, item("facades.list").items.Select(i => i.Value.String));
+		Assert.Equal(new[] { "a", "b" }, childValues("facades.list"));
 	}
 
 	[Fact]
@@ -122,7 +154,7 @@
 		LoadXml("<config><a value=\"1\"/><b value=\"2\"><c value=\"3\"/></b></config>");
 		LoadXml("<config><b value=\"20\"><d value=\"4\"/></b><e value=\"5\"/></config>");
 
-		Assert.Equal(new[] { "a", "b", "e" }, item("config").items.Select(i => i.getId()));
+		Assert.Equal(new[] { "a", "b", "e" }, childIds("config"));
 		Assert.Equal(20, item("config.b").Value.Int);
 		Assert.Equal(3, item("config.b.c").Value.Int);
 		Assert.Equal(4, item("config.b.d").Value.Int);
@@ -130,7 +162,7 @@
 		// An override overlay replaces the matching child b outright, so c is gone while a, e and
 		// the order remain.
 		LoadXml("<patch><overlay overlayType=\"override\" path=\"config\"/><b value=\"9\"/></patch>");
-		Assert.Equal(new[] { "a", "b", "e" }, item("config").items.Select(i => i.getId()));
+		Assert.Equal(new[] { "a", "b", "e" }, childIds("config"));
 		Assert.Equal(9, item("config.b").Value.Int);
 		Assert.Null(item("config.b.c"));
 	}
@@ -174,16 +206,16 @@
 		// An unknown event reaches nobody: rec still holds exactly one event.
 		FacadeManager.Instance.dispatchEvent("Test.unknown");
 
-		DataTreeTestFacade rec = (DataTreeTestFacade)item("facades.rec");
-		Assert.Equal("first", rec.received.Single().getItem("event").Value.String);
-		Assert.Same(sceneItem, rec.received.Single().getItem("who").Value.GameItem);
+		DataTreeTestFacade rec = recorder("facades.rec");
+		TreeItem firstEvent = rec.received.Single();
+		Assert.Equal("first", eventName(firstEvent));
+		Assert.Same(sceneItem, firstEvent.getItem("who").Value.GameItem);
 		Assert.Equal(new[] { "second" }, sceneItem.received);
 		scene.triggerEvent(go, "wave", typeof(GameItem));
 		Assert.Equal(new[] { "second", "wave" }, sceneItem.received);
 
-		TreeItem nested = item("facades.rec").getItem("inner", TreeItem.CreationMode.Create, false, "DataTreeTestFacade");
-		TreeItem evt = TreeItem.createTreeItem("evt");
-		evt.getItem("event", TreeItem.CreationMode.Create).Value.String = "ping";
+		TreeItem nested = rec.getItem("inner", TreeItem.CreationMode.Create, false, "DataTreeTestFacade");
+		TreeItem evt = createEvent("evt", "ping");
 		// Dispatching on an item reaches every facade below it, including the nested one.
 		item("facades").dispatchEvent(evt);
 		Assert.Same(evt, rec.received.Last());
@@ -200,7 +232,7 @@
 		FacadeManager.Instance.Update();
 		FacadeManager.Instance.Update();
 
-		Assert.Equal(2, ((DataTreeTestFacade)item("facades.rec")).ticks);
+		Assert.Equal(2, recorder("facades.rec").ticks);
 	}
 
 	[Fact]
